Spawned objects can only be taken back one at a time, by code that already holds a reference to each of them. The spawn manager itself cannot say what is currently in play, so clearing the tube for a restart, a boss entrance or a cutscene means every system has to keep its own list and hope that it is complete. We want to be able to ask the manager how much is out, in total and per prefab, and to return all of it, everything from one prefab, or a chosen subset to the pool in one call. Existing spawning and unspawning must behave as before.

The manager knows a great deal about objects that are asleep and almost nothing about objects that are awake. The header comment describes the structure: a prefab's next field heads a singly linked free list of sleeping copies, while a spawned copy's next points back to its prefab. From a prefab I can therefore reach every pooled copy, and from a spawned copy I can reach its prefab, but nothing leads from the prefab or the manager to the copies that are out.

That shows up in Unspawn, which takes an instance and has to be given it. The calling code fits this: bullets, collectibles and a few enemies hand themselves in, and the enemy manager walks a list of its own. A caller that wants the whole tube emptied has no single place to ask, and anything missing from such a private list simply stays in play.

The first idea the code suggests is to walk the children of Root. I don't trust that. Preallocated copies are parented under mRoot too, so the children mix pooled and live objects. Parenting is also only a scene arrangement: TandemTwins assigns Root as the parent of a child transform itself, so being under Root doesn't prove that this manager spawned something. I would also have to get from a transform back to its ParametricTransform, and target need not be on the same object.

The second idea is a linked list of live instances like the free list, but next is already taken by the back link to the prefab, and Unspawn depends on it. It would need another field on ParametricTransform, which is a wider change than this need justifies. A private set inside the manager, mLive, is enough. A set rather than a list, because bullets probably come and go often and removal from a list means a search through everything that is out.

The moment of registration matters. In Spawn, Create or WakeUp may leave the item sleeping, in which case the caller gets null and onWillSpawn is not raised. Such an item is not in play, so I register only after that check. In SpawnObject there is no such early return and I don't want to introduce one, so the item is added only if it is not sleeping, and the method carries on exactly as it does today.

In both methods the registration comes before ApplyToTransform and before onWillSpawn. A subscriber that reacts to the event by unspawning the item then takes it out of the set again. Were the order reversed, the item would be removed first and added afterwards, leaving an entry for something already back in the pool. The price is that an item is not yet counted while its own Create or WakeUp runs, which seems right for something that is not fully placed.

Removal belongs inside Unspawn's existing sleeping check, next to the assignments that push the instance onto the free list. Leaving the set and joining the pool then happen together. Removing an instance the set has never held does nothing, so callers that pass in objects obtained some other way are unaffected.

Two kinds of stale entry are still possible. An instance may be destroyed by other code without passing through Unspawn, and one may be put to sleep directly. The first compares equal to null under Unity's operator, so GetLive drops those entries before it builds its result, and CountLive skips them. The second is kept in the set but left out of both counts and sweeps, since it is not in play; if something wakes it again, it counts again.

The sweep must not iterate the set itself. Unspawn removes from mLive, and changing a HashSet during a foreach makes the enumerator throw. GetLive therefore returns a fresh list, and UnspawnWhere walks that. It checks each item again just before acting, because taking back one object may put another to sleep or destroy it. The allocation is acceptable for something done at a restart or a scene change; CountLive allocates no list, in case someone polls it.

For the public surface I want three ways to sweep with one loop behind them. UnspawnWhere takes a predicate, UnspawnAll accepts everything, and UnspawnAllOf matches on the back link, item.next == prefab. I deliberately avoid a single method with an optional prefab where null means everything: an inspector field somebody forgot to fill would then empty the whole tube. With a separate name, a null prefab matches no instance whose prefab still exists.

Take a prefab P whose free list is P -> C, with A and B spawned from it, and D spawned from a different prefab Q whose list is empty. Today all I can do is call Unspawn(A), which gives P -> A -> C, and then Unspawn(B), which gives P -> B -> A -> C, provided I hold both references. With the new methods CountLive(P) gives 2 and LiveCount gives 3. UnspawnAllOf(P) returns 2 and leaves P's list holding A, B and C, with D untouched. UnspawnAll() after that returns 1, and a further call returns 0.

The order of A and B in that list is not something I promise, because a HashSet gives no ordering guarantee. It affects only which sleeping copy is reused first. Combo counters need no special handling: the sweep goes through Unspawn, which already clears a counter's tail when the instance being returned is that tail. Anything spawned as a side effect of the sweep is not in the snapshot and may remain in play, so the method's comment says so rather than looping until nothing is left, which might never end.

For existing callers nothing else moves. The signatures and return values of Spawn, SpawnObject and Unspawn stay, and the event is raised at the same point relative to ApplyToTransform. The header comment gets a sentence on the new bookkeeping, because it is where the ownership rules of next are explained and a reader would otherwise assume the free lists are all there is.

A test should pin the P and Q example above, including the returned counts, and check that a swept instance is the one handed out by the next spawn from its prefab when it heads the list. It should also cover an item that sleeps during Create and is never counted, a subscriber that unspawns from onWillSpawn, an instance destroyed from outside that must not break a later sweep, and a predicate that spares some objects, which must still be awake and counted afterwards.

@@ -4,6 +4,8 @@
  * while a spawned copy's next points back to its prefab, so Unspawn can find that list without a
  * lookup. Both spawn paths pop from the list or instantiate, set placement data, then call Create
  * for new objects or WakeUp for reused ones. PreAllocate pushes fresh copies onto the same list.
+ * The free lists only reach sleeping copies, so instances in play are kept in a separate set that
+ * both spawn paths fill and Unspawn empties; the counting and bulk unspawn methods work from it.
  * Awake must run first, since it sets the static Inst and the Root that new objects are parented
  * under.
  */
@@ -20,6 +22,11 @@
     public static SpawnMgr Inst;
 
     public event Action<ParametricTransform> onWillSpawn;
+
+    // Instances handed out by Spawn or SpawnObject that have not come back through Unspawn. An
+    // entry can go stale if other code destroys the instance or puts it to sleep directly, so
+    // readers have to check for both.
+    readonly HashSet<ParametricTransform> mLive = new HashSet<ParametricTransform>();
 
     Transform mRoot;
     public Transform Root {
@@ -58,6 +65,9 @@
 
         if (isNew) item.Create();
         else item.WakeUp();
+
+        // Registered before onWillSpawn, so a handler that unspawns the item also unregisters it.
+        if (!item.sleeping) mLive.Add(item);
 
         item.ApplyToTransform();
 
@@ -129,6 +139,9 @@
         // raised.
         if (item.sleeping) return null;
 
+        // Registered before onWillSpawn, so a handler that unspawns the item also unregisters it.
+        mLive.Add(item);
+
         item.ApplyToTransform();
 
         if (onWillSpawn != null) {
@@ -153,6 +166,8 @@
             var prefab = instance.next;
             instance.next = prefab.next;
             prefab.next = instance;
+            // Back on the free list, so no longer in play.
+            mLive.Remove(instance);
             // Clearing the tail makes the next spawn with this counter start a new chain.
             if (instance.comboCounter != null && instance == instance.comboCounter.tail)
                 instance.comboCounter.tail = null;
@@ -169,6 +184,77 @@
         prefab.next = copy;
     }
 
+    /// <summary>
+    /// Number of spawned instances in play, whatever prefab they came from.
+    /// </summary>
+    public int LiveCount {
+        get {
+            var count = 0;
+            foreach (var item in mLive) {
+                if (item != null && !item.sleeping) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of instances in play that were spawned from the given prefab.
+    /// </summary>
+    public int CountLive(ParametricTransform prefab) {
+        var count = 0;
+        foreach (var item in mLive) {
+            // While an instance is in play its next is the back link to the prefab.
+            if (item != null && !item.sleeping && item.next == prefab) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the instances in play as a new list, in no particular order. The list is a
+    /// snapshot, so it is safe to spawn and unspawn while walking it.
+    /// </summary>
+    public List<ParametricTransform> GetLive() {
+        // Instances destroyed by other code never reach Unspawn, so their entries are dropped here.
+        mLive.RemoveWhere(entry => entry == null);
+
+        var live = new List<ParametricTransform>(mLive.Count);
+        foreach (var item in mLive) {
+            if (!item.sleeping) live.Add(item);
+        }
+        return live;
+    }
+
+    /// <summary>
+    /// Unspawns every instance in play and returns how many there were.
+    /// </summary>
+    public int UnspawnAll() {
+        return UnspawnWhere(item => true);
+    }
+
+    /// <summary>
+    /// Unspawns every instance in play that came from the given prefab and returns how many there
+    /// were.
+    /// </summary>
+    public int UnspawnAllOf(ParametricTransform prefab) {
+        return UnspawnWhere(item => item.next == prefab);
+    }
+
+    /// <summary>
+    /// Unspawns the instances in play that match accepts and returns how many there were. Anything
+    /// spawned as a side effect of the sweep is not visited and may stay in play.
+    /// </summary>
+    public int UnspawnWhere(Predicate<ParametricTransform> match) {
+        var count = 0;
+        foreach (var item in GetLive()) {
+            // Unspawning an earlier item may have put this one to sleep or destroyed it.
+            if (item == null || item.sleeping) continue;
+            if (!match(item)) continue;
+            Unspawn(item);
+            count++;
+        }
+        return count;
+    }
+
     void Awake() {
         Inst = this;
         // Creates the container transform that new instances are parented under.
